The preview picture on the save/load screen can belong to the wrong save. Picking a save that has no preview file, or one that cannot be read, leaves the previously picked save's picture up. The same happens after saving under a different name, and hiding the screen does not take the picture down. A player may load or overwrite the wrong airport because of it.

The picture should always match the save picked or written, and fall back to the screen's own default picture otherwise. Browsing many saves should also not keep every picture in memory.

The preview is only ever replaced, never taken down. When a save is picked, the code loads the file named after the save plus ".png", and assigns a new sprite only if PreviewImage is set and the loaded texture is not null. The comment above that says it outright: when there is no preview, the old one stays. That is the fault, because the old one is a picture of some other save.

Take two saves, Home.airport with a picture beside it and Depot.airport without one. Picking Home loads a texture, builds a sprite and shows it. Picking Depot then gets null from LoadPNG, the condition is false, and Home's map stays up while Depot is the selection. Nothing tells the player that the two do not go together, and this is the very screen where the choice to load or overwrite is made.

A damaged file goes wrong in a second way. LoadPNG creates a 2x2 texture and calls LoadImage on it without looking at the result. LoadImage reports undecodable data by returning false, not by throwing, so the catch around the preview never sees it. The method hands back a non-null texture holding whatever the failed decode left, and the picker shows that as if it were the save's map.

A third gap is in saving. SaveWithVisual closes the overwrite prompt and raises the notice, but does nothing about the picture there. If the player picks Home, types Depot and saves, the screen goes on showing Home's picture for a save written as Depot. Hiding the screen does not help either: OnDisable gives back the key bindings and leaves the image as it is.

There is also a cost in memory. Every pick with a picture creates a Texture2D and a Sprite, and dropping the reference does not free them, since Unity holds such objects until they are destroyed or unused assets are unloaded. A 1000 by 1000 picture at four bytes per pixel is about four megabytes before mipmaps, so clicking through ten of them holds around forty. The cure for the stale picture needs a moment when the old one is taken down, and that is also the right moment to free it.

So I want one place that shows a picture and one that takes it down. ShowPreview starts by calling ClearPreview, and only then tries to load. With that order, every way of failing ends in the same state: a missing file, an undecodable file and an exception while reading all leave the default picture up. Adding an else branch to the existing condition would cover the missing file only, and an exception from reading would still skip past it.

The default has to be whatever the scene put on the image, so I record it instead of blanking the sprite. An Image with no sprite draws a plain rectangle, which would be a new look nobody asked for. If the scene has no sprite there, null is recorded and null is put back, which is still the screen's own starting state.

When to record it matters. Doing it as the component becomes enabled is tempting, but the program attaches this menu with AddComponent in at least one place, so PreviewImage is probably assigned only after that moment. ShowPreview therefore reads the image's sprite just before loading. At that point ClearPreview has already run, so the sprite it reads is the default and never an earlier snapshot.

ClearPreview restores the image only when a snapshot sprite exists, and then destroys the sprite. The texture is held in its own field and freed separately, because destroying a sprite does not destroy its texture. Storing the texture before building the sprite also means that if Sprite.Create throws, the next clear still finds the texture and frees it. Calling ClearPreview with nothing shown does nothing, so it is safe from OnDisable in any state, including when PreviewImage was never set.

With these rules the first example changes as intended. Picking Home still shows Home's picture at its own size, with the same rect and the same centred pivot. Picking Depot puts the default back, frees Home's texture and sprite, gets null from LoadPNG and stops. Picking Home again reads the file afresh. I do not keep pictures around for reuse, as that would bring back the memory growth for a file read that only follows a click.

For the damaged file, LoadPNG should check the result of LoadImage, destroy the texture on failure and return null. The method is public and static, so other code may notice: it now gets null where it used to get a meaningless texture. The old comment already gives null as the answer for a missing file, so a caller probably copes with it, though any such caller is worth checking. I prefer this to a separate check in the picker, which has no way of telling a failed decode from a real, very small picture.

For saving, I show the picture for the path being written as soon as SaveWithVisual starts, and not after the save finishes. The coroutine waits half a second before it calls Save, and a player might pick another save in that time. Setting the picture late would put the saved game's picture over that newer pick. Doing it first means the last action wins. Saving over Home reloads Home's existing picture, while saving as Depot, with no picture on disk, brings back the default.

Some things I leave alone. Typing in the name box does not change the picture until the save is made, since a half-typed name is not a save yet. The logging of a broken preview stays in the catch, so a locked or unreadable file still cannot stop a save from being selected. OnDisable gives back the key bindings first and clears the picture second, so the input handling does not depend on the preview. The notice object and its handling keep their present form, which matters because a menu test reads SavingNotify.

A test should give the image a known sprite, pick a save with a small valid PNG and check that the sprite differs, then pick one without a PNG and check that the known sprite is back. The same check belongs after a file of random bytes, after disabling the menu, and after saving under a name with no picture. Another should pin LoadPNG returning null for undecodable bytes and a texture of the right size for a valid image. Destroy takes effect at the end of the frame, so a check that the old texture is gone has to wait one frame.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Save/load screen over the SavesDir folder under persistentDataPath. Without TextInput it acts as
-/// a load-only list where the picked button is disabled.
+/// a load-only list where the picked button is disabled. PreviewImage shows the snapshot of the
+/// save last picked or written, and its own scene picture when that save has no usable one.
 /// </summary>
 public class UISaveGameMenu : MonoBehaviour 
 {
@@ -34,11 +35,22 @@
 	private Vector3 original_pos;
 	private string screenshot_path;
 
+	// The picture PreviewImage holds while no snapshot is shown.
+	private Sprite placeholder_sprite;
+	// The snapshot on screen, created by ShowPreview and freed by ClearPreview. Both are null while
+	// the placeholder is shown.
+	private Sprite preview_sprite;
+	private Texture2D preview_texture;
+
 	void OnDisable()
 	{
 		// Gives back the exclusive key bindings taken in OnEnable, so the screen stops capturing
 		// keys once hidden.
 		UIKeybinding.YieldExclusiveKeybindings(gameObject);
+
+		// Takes the snapshot down too, so it neither stays in memory while the screen is hidden nor
+		// greets the player on the next opening.
+		ClearPreview();
 	}
 
 	FileInfo[] SavedGames ()
@@ -138,24 +150,73 @@
 			
 			button_go.GetComponent<Button>().interactable = false;
 		}
-        try
-        {
-            // The preview sits beside the save as its full name plus ".png", for example
-            // "Home.airport.png". If none exists LoadPNG returns null and the old preview stays.
-            Texture2D snap = LoadPNG(save_game.FullName + ".png");
-            if (PreviewImage != null && snap != null)
-            {
-                Sprite sprite = Sprite.Create(snap, new Rect(0, 0, snap.width, snap.height), new Vector2(0.5f, 0.5f));
-                PreviewImage.GetComponent<Image>().sprite = sprite;
-            }
-        }
-        catch (Exception message)
-        {
-            // A broken preview only gets logged, so selecting the save still works.
-            Debug.Log(message.ToString());
-        }
-	}
-
+		ShowPreview(save_game.FullName);
+	}
+
+	/// <summary>
+	/// Shows the snapshot that belongs to the save at save_path, or the placeholder when there is
+	/// no usable one.
+	/// </summary>
+	private void ShowPreview(string save_path)
+	{
+		// Goes back to the placeholder first, so a missing or broken snapshot never leaves another
+		// save's picture on screen.
+		ClearPreview();
+
+		if (PreviewImage == null)
+			return;
+
+		try
+		{
+			// Read here and not in OnEnable, because PreviewImage may be assigned after that. No
+			// snapshot is shown at this point, so this is always the placeholder.
+			Image image = PreviewImage.GetComponent<Image>();
+			placeholder_sprite = image.sprite;
+
+			// The preview sits beside the save as its full name plus ".png", for example
+			// "Home.airport.png".
+			Texture2D snap = LoadPNG(save_path + ".png");
+			if (snap == null)
+				return;
+
+			// Stored before the sprite is built, so ClearPreview can free it even if that fails.
+			preview_texture = snap;
+			preview_sprite = Sprite.Create(snap, new Rect(0, 0, snap.width, snap.height), new Vector2(0.5f, 0.5f));
+			image.sprite = preview_sprite;
+		}
+		catch (Exception message)
+		{
+			// A broken preview only gets logged, so selecting the save still works.
+			Debug.Log(message.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Puts the placeholder back and frees the snapshot on screen. Does nothing if none is shown.
+	/// </summary>
+	private void ClearPreview()
+	{
+		if (preview_sprite != null)
+		{
+			if (PreviewImage != null)
+				PreviewImage.GetComponent<Image>().sprite = placeholder_sprite;
+
+			Destroy(preview_sprite);
+			preview_sprite = null;
+		}
+
+		// Destroying a sprite leaves its texture alive, so the texture is freed on its own.
+		if (preview_texture != null)
+		{
+			Destroy(preview_texture);
+			preview_texture = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads an image file into a new texture, which the caller has to destroy. Returns null if the
+	/// file is missing or is not a readable image.
+	/// </summary>
 	public static Texture2D LoadPNG(string filePath)
 	{
 		Texture2D tex = null;
@@ -166,7 +227,13 @@
 			// The 2x2 size is a placeholder; LoadImage replaces it with the image's real size.
 			// Resizing afterwards would leave the pixels undefined, so the preview keeps its size.
 			tex = new Texture2D(2, 2);
-			tex.LoadImage(fileData);
+			if (! tex.LoadImage(fileData))
+			{
+				// Undecodable data does not throw; without this check the caller would get a
+				// meaningless texture.
+				Destroy(tex);
+				tex = null;
+			}
 		}
 		return tex;
 	}
@@ -221,6 +288,9 @@
 	IEnumerator<YieldInstruction> SaveWithVisual(string full_path)
 	{
         ConfirmOverwriteScreen.SetActive(false);
+		// The name may differ from the picked save. Done before the wait, so a save picked in the
+		// meantime keeps its own picture.
+		ShowPreview(full_path);
 		savedConfirmation = SavingNotify.GetComponent<CanvasGroup>();
         SavingNotify.GetComponentInChildren<Text>(true).text = "保存中…";
 		savedConfirmation.alpha = 1f;
